Loading an outline from a XAML file ignores where the file places its pieces. Paths positioned on a canvas, elements with a render transform and drawing groups with a transform all come back in their raw data coordinates, so an outline built from several parts collapses into a pile or comes out at the wrong scale or orientation. The loaded outline should have each piece where the file explicitly puts it, including through nested containers. Files that state no placement must load exactly as now. Stretched paths keep their data's coordinates, and placement that only layout can decide stays out of scope.

The weakness is in Collect, the method that walks the loaded XAML content and gathers geometries. It takes only the content and the list, so when it descends from a container to a child, nothing about the container travels with it. A Path contributes path.Data, a GeometryDrawing contributes its Geometry, and both go into the list untouched. Whatever the file says about position on the way down is dropped.

That matters because the summary on LoadXaml promises the geometries of a panel's paths and drawings as one group. For a single path, raw data is often good enough. For an outline drawn as several parts, the relation between the parts is the point, and in XAML that relation frequently lives in Canvas.Left, Canvas.Top, a RenderTransform or the Transform of a DrawingGroup instead of in the path data.

A small example shows it. Take a Canvas with two paths that share the data M0,0 L10,0 L10,5 Z, the second with Canvas.Left 100 and Canvas.Top 20. Today both entries in the list cover 0,0 to 10,5, one exactly on top of the other. With placement carried along, the first still covers 0,0 to 10,5 and the second covers 100,20 to 110,25, so together they span 110 by 25.

The natural shape for this is a matrix that Collect passes down, starting at Matrix.Identity in LoadXaml. Each container combines its own placement with the one it receives, and each geometry is stored with the accumulated result. Drawing groups need nothing more than their Transform multiplied in front of the incoming matrix, since WPF multiplies row vectors and the inner transform has to act first. A DrawingGroup with ScaleTransform 1,-1 thus takes a point at 10,5 to 10,-5, where today it stays at 10,5.

I consider letting WPF do the work instead: measure and arrange the root, then ask each path for its transform to the root. That would cover margins and alignment too, but it brings in available sizes, templates and stretching, and a file's coordinates would start to depend on a layout pass that nobody asked for. An outline should come from what the file states, so I stay with the explicit values and say in the summary which ones count.

For elements, the order is fixed by how WPF draws them. The render transform acts first, about its origin, then the canvas offset moves the result, then the parent's matrix applies. RenderTransformOrigin is a fraction of the element's size, and before layout the only size I can rely on is a stated Width and Height. So the origin is the fraction times that size, and zero where no size is given.

To check that order with numbers, take a path with Width and Height 10, origin 0.5,0.5, a rotation of 90 degrees and Canvas.Left 100. The data point 0,0 moves to -5,-5 relative to the centre, turns to 5,-5, returns to 10,0 and ends at 110,0. Under the present code that point is simply 0,0. Doing the offset before the rotation would swing the part around the canvas corner instead, which is the mistake a test should catch.

Canvas.Left and Canvas.Top are attached properties and can be set on anything, but they only mean something when the parent is a Canvas. I therefore look at the element's Parent and ignore the offsets elsewhere, for instance on a child of a Grid. An unset offset is NaN, not zero, and one NaN would poison the whole matrix, so both offsets and the origin products go through a small conversion that turns NaN into zero.

Stretched paths need care. Icon-style XAML commonly has a path with Stretch Fill, a Width and Height, a canvas offset, and data already written in canvas coordinates. Stretching first pulls the data back to the corner of the element's box, and the offset then puts it where it already was. If I applied the offset without the stretch, such a file would be shifted twice and a load that works today would break. So a path whose Stretch is not None skips its own placement and takes only that of its ancestors.

Implementing the stretch itself is tempting, but it depends on stroke thickness, on uniform versus fill scaling and on the slot the parent grants when no size is stated. I would sooner leave those paths as they are than be approximately right. The same reasoning excludes margins, alignment, a Viewbox's scale and LayoutTransform, whose final position layout shifts according to the element's size.

Storing the placement must not alter the object that came from the file. Two paths may point at one shared geometry resource, and setting its Transform in place would move both, or fail if the resource is frozen. I clone the geometry and give the clone a matrix transform that combines any Transform the geometry already has with the placement. Wrapping it in a GeometryGroup would also carry a transform, but it would add a fill rule of its own around the figure.

When the accumulated matrix is the identity, the geometry goes into the list as it is, without a clone. That keeps files without any placement on exactly today's path, down to the same object. Matrix.IsIdentity compares the values, so translating by zero along the way does not spoil it. Transforms set to null in the file are treated as identity, because a null there is legal XAML and means no transform.

LoadXaml keeps its signature, so the call in BodyVisualPageViewModel, which passes only the file path, compiles unchanged. What it may notice is that a returned geometry can now carry a Transform. Bounds and drawing respect that, but code that reads figures directly off a PathGeometry would miss it, and whether anything downstream does so still has to be checked.

Tests should pin the two-path canvas above, a canvas nested in another canvas so the offsets add up, and a drawing group whose transform encloses a second one with its own. The rotation about a centre fixes the order of operations, and two paths sharing one resource show that neither moves the other. A stretched path with a canvas offset should keep the bounds of its data, and a plain geometry file should yield the very geometry it holds, with no transform added.

@@ -66,7 +66,10 @@
 
         /// <summary>
         /// The geometry of a XAML file: a Geometry itself, a Path's data, a drawing's geometry, or
-        /// the geometries of the paths and drawings that a panel holds, grouped.
+        /// the geometries of the paths and drawings that a panel holds, grouped. Each lies where
+        /// the file puts it: the transforms of drawing groups, render transforms, Canvas.Left and
+        /// Canvas.Top are applied. What only layout decides (margins, alignment, stretching, the
+        /// scale of a Viewbox, layout transforms) is not.
         /// </summary>
         public static Geometry LoadXaml(string fileName)
         {
@@ -77,7 +80,7 @@
             }
 
             var geometries = new List<Geometry>();
-            Collect(content, geometries);
+            Collect(content, Matrix.Identity, geometries);
 
             if (geometries.Count == 0)
             {
@@ -154,47 +157,108 @@
             }
         }
 
-        private static void Collect(object content, List<Geometry> geometries)
+        /// <summary>
+        /// Adds the geometries that the content holds; placement takes the coordinates of the
+        /// content's container to those of the file's root.
+        /// </summary>
+        private static void Collect(object content, Matrix placement, List<Geometry> geometries)
         {
             switch (content)
             {
                 case Geometry geometry:
-                    geometries.Add(geometry);
+                    AddPlaced(geometry, placement, geometries);
                     break;
                 case Path path when path.Data != null:
-                    geometries.Add(path.Data);
+                    // The offset of a stretched path places its stretched box, not its data, so
+                    // such a path keeps the coordinates of its data within its container.
+                    var pathPlacement = path.Stretch == Stretch.None ? PlaceElement(path, placement) : placement;
+                    AddPlaced(path.Data, pathPlacement, geometries);
                     break;
                 case GeometryDrawing drawing when drawing.Geometry != null:
-                    geometries.Add(drawing.Geometry);
+                    AddPlaced(drawing.Geometry, placement, geometries);
                     break;
                 case DrawingGroup drawingGroup:
+                    var groupPlacement = MatrixOf(drawingGroup.Transform) * placement;
                     foreach (var child in drawingGroup.Children)
                     {
-                        Collect(child, geometries);
+                        Collect(child, groupPlacement, geometries);
                     }
                     break;
                 case DrawingImage drawingImage:
-                    Collect(drawingImage.Drawing, geometries);
+                    Collect(drawingImage.Drawing, placement, geometries);
                     break;
                 case Panel panel:
+                    var panelPlacement = PlaceElement(panel, placement);
                     foreach (var child in panel.Children)
                     {
-                        Collect(child, geometries);
+                        Collect(child, panelPlacement, geometries);
                     }
                     break;
                 case ContentControl contentControl:
-                    Collect(contentControl.Content, geometries);
+                    Collect(contentControl.Content, PlaceElement(contentControl, placement), geometries);
                     break;
                 case Decorator decorator:
-                    Collect(decorator.Child, geometries);
+                    Collect(decorator.Child, PlaceElement(decorator, placement), geometries);
                     break;
                 case ResourceDictionary dictionary:
                     foreach (var value in dictionary.Values)
                     {
-                        Collect(value, geometries);
-                    }
-                    break;
-            }
+                        Collect(value, placement, geometries);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the geometry itself if it needs no placement, otherwise a placed copy: the file
+        /// may use one geometry in several places.
+        /// </summary>
+        private static void AddPlaced(Geometry geometry, Matrix placement, List<Geometry> geometries)
+        {
+            if (placement.IsIdentity)
+            {
+                geometries.Add(geometry);
+                return;
+            }
+
+            var placed = geometry.Clone();
+            placed.Transform = new MatrixTransform(MatrixOf(geometry.Transform) * placement);
+            geometries.Add(placed);
+        }
+
+        /// <summary>
+        /// The placement of an element's content: its render transform, then its offset on a
+        /// canvas, then the placement of its container.
+        /// </summary>
+        private static Matrix PlaceElement(FrameworkElement element, Matrix placement)
+        {
+            // The origin is a fraction of the size, which is known here only if the file states it.
+            var originX = NumberOrZero(element.RenderTransformOrigin.X * element.Width);
+            var originY = NumberOrZero(element.RenderTransformOrigin.Y * element.Height);
+
+            var matrix = Matrix.Identity;
+            matrix.Translate(-originX, -originY);
+            matrix.Append(MatrixOf(element.RenderTransform));
+            matrix.Translate(originX, originY);
+
+            if (element.Parent is Canvas)
+            {
+                matrix.Translate(NumberOrZero(Canvas.GetLeft(element)), NumberOrZero(Canvas.GetTop(element)));
+            }
+
+            matrix.Append(placement);
+            return matrix;
+        }
+
+        private static Matrix MatrixOf(Transform transform)
+        {
+            return transform?.Value ?? Matrix.Identity;
+        }
+
+        // Sizes and canvas offsets that are not set are NaN.
+        private static double NumberOrZero(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
         }
 
         private static int ReadInt32BigEndian(BinaryReader reader)
